Stopping the electric saw part-way through a cut leaves the blade stuck where it had slid to. This happens when the saw leaves the amputation area or stops touching the body. The blade then jumps back when the next cut starts, and it can also carry over into the next use of the tool. An abandoned cut should put the blade back at its starting position straight away.

In ToolFunction the blade child sawGo is moved only while a qualifying hit on layer 12 near the amputation point is being timed. Its localPosition is set to Vector3.Lerp(Vector3.zero, tarPos, timeSinceStartHit/cutDownTimeInterval). Three things break that timing: a layer 12 hit too far from the point, a hit on any other layer, and a ray that hits nothing. In all three cases the code only sets startHitTime to -1f. Nothing touches sawGo, so the blade stays at whatever offset the last Lerp gave it. ToolBegin resets startHitTime and fetches sawGo again, but it does not reset sawGo's position either. A cut abandoned in one use therefore leaves the blade displaced at the start of the next.

For example, if the saw slides off the body 1.25 s into a cut, the blade stays at (0,0,-0.5) while the saw is away. When contact resumes, startHitTime is recorded afresh. The Lerp factor starts near 0, so the blade snaps back to about zero in one frame and slides out again. With the change, the same interruption moves the blade back to Vector3.zero in the same frame that startHitTime becomes -1f. The restart then begins from where the blade already is.

The interruption and the blade offset are one piece of state, so I want a single helper that clears both. I will call it wherever the code now writes startHitTime = -1f, and also from ToolBegin after sawGo is fetched. Placing the call after the fetch matters, because the helper dereferences sawGo. Another option is to let the blade drift back gradually, but that would make the blade position depend on something other than the timer, which the rest of the method does not do. An instant reset keeps the position a pure function of startHitTime. The ToolBegin reset still writes -1f, and the existing comment that -1 means no timing is in progress stays true.

There are a few edge cases. After CutOff, the blade stays where it is for as long as the qualifying contact continues, and it returns only once the contact breaks, which is fine. The leg amputation rotation set in IsNearOperatePos is left alone. A test should check that sawGo.transform.localPosition is zero after a miss that follows partial progress, and that it is zero again right after ToolBegin.

@@ -132,8 +132,9 @@
 		GetArmAndLegInfo();
 		// -1 means no timing is in progress; ToolFunction records the real start on the first
 		// qualifying frame.
-		startHitTime = -1;
 		sawGo = transform.GetChild(0).gameObject;
+		// A cut abandoned during an earlier use must not leave the blade part-way along its slide.
+		ResetCutProgress();
 	}
 
 	/// <summary>
@@ -186,10 +187,10 @@
 						CutOff ();
 					}
 				} else {
-					startHitTime = -1f;
+					ResetCutProgress();
 				}
 			} else {
-				startHitTime = -1f;
+				ResetCutProgress();
 			}
 			// Called on every frame the ray hits something, after any cut made in the same frame.
 			CheckOperate ();
@@ -197,8 +198,16 @@
 			AudioManager.Instance.StopSound(AudioManager.AudioType.S_ElecSaw);
 			particle.transform.particleSystem.enableEmission = false;
 			bloodParticle.transform.particleSystem.enableEmission = false;
-			startHitTime = -1f;
-		}
+			ResetCutProgress();
+		}
+	}
+	
+	/// <summary>
+	/// 中断截肢计时，并让锯齿回到起始位置
+	/// </summary>
+	void ResetCutProgress(){
+		startHitTime = -1f;
+		sawGo.transform.localPosition = Vector3.zero;
 	}
 	
 	/// <summary>
